The practice list connection file only works when its very first line is the connection string. A blank line or an explanatory note above it hides the setting. Let blank lines and notes starting with # precede it; a file holding nothing else should read as empty.

EncryptThenDecrypt reads every line of the file but takes only the first, trimmed. Whoever prepares the default file cannot say at the top of it which server it points to, and a stray blank line there is enough to lose the setting. With a blank line followed by Server=db1;Database=Practices, connectionString is an empty string today, and the real line is never looked at. At startup the program treats a blank result as having no practice list, so the user is probably told to set one up although the file holds it.

I want the first line that is neither blank nor a note, and # suits as the marker. No SQL Server connection keyword starts with it, so a valid plain connection string cannot be mistaken for a note. Encrypted values are probably base64, which has no # either, though that still has to be checked against the encryptor. Trying each line to see whether it decrypts or parses would need no marker, but a mistyped connection string would then be skipped silently instead of being passed on as it is now.

With the new lines the example above yields Server=db1;Database=Practices, and so does a file whose first line is "# test server" with the connection string beneath it. A file whose first line is already the connection string gives the same value as before. One result shifts slightly: a file of blank lines only gives null where it gave an empty string, which matches what an empty file already gives. A file of notes only gives null as well.

The rewrite stays as it is: when the line was plain text, the file is replaced by the encrypted value alone, so notes above it go from that copy. I keep that and let the comment say so, because preserving the other lines would alter what a rewritten file contains. Tests should pin down a leading blank line, an indented note, a notes-only file, and an already encrypted line below a note, which must leave the file untouched.

@@ -1,6 +1,7 @@
 /*
- * Finds the connection string for the practice list database, stored as the first line of a text
- * file. The app data copy is read first, and if it is missing a default file is copied there.
+ * Finds the connection string for the practice list database, stored in a text file as the first
+ * line that is neither blank nor a note starting with #. The app data copy is read first, and if
+ * it is missing a default file is copied there.
  * Whatever is read is rewritten encrypted in the file and handed back decrypted, so callers always
  * get plain text. Encryption and decryption tell the two forms apart by trial: a value that
  * AES-decrypts counts as encrypted, and one that SqlConnectionStringBuilder accepts counts as
@@ -79,15 +80,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects a trimmed line. No connection string keyword starts with #, so it can mark notes.
+        /// </summary>
+        private static bool HoldsConnection(string line)
+        {
+            return !line.IsBlank() && !line.StartsWith("#", StringComparison.Ordinal);
+        }
+
         private static string EncryptThenDecrypt(string filePath)
         {
             string[] lines = File.ReadAllLines(filePath);
-            // An empty file gives null here, which passes through encryption unchanged, so nothing
-            // is written and null is returned.
-            string connectionString = lines?.FirstOrDefault()?.Trim();
+            // A file that is empty or has only blank lines and notes gives null here, which passes
+            // through encryption unchanged, so nothing is written and null is returned.
+            string connectionString = lines?.Select(line => line.Trim()).FirstOrDefault(HoldsConnection);
             string encrypted = EncryptConnectionString(connectionString);
             // The file is rewritten only when the line was plain text, and the rewrite keeps just
-            // the encrypted first line.
+            // the encrypted connection string, without any notes.
             if (encrypted != connectionString)
             {
                 FileHelper.WriteAllText(filePath, encrypted);
